Clearing the cart treats recording the cleared sale as all or nothing. If saving coupon details, writing the delete log or preparing the payment upload throws, everything after it is skipped, yet the cart is still emptied. Coupons or payments from the cleared sale can then stay with the current trade and its sale number. One failed recording step should not stop the others, and a cleared cart that held coupons or payments should always move on to a fresh trade. When those records could not be prepared, keep the stored transaction. Carts without payments should clear as they do now.

The clear action does its bookkeeping inside one try block. In order, it builds coupon details, adds the existing payment details whose IsPay is 1 or 2, writes the removed lines to the delete log, starts the upload of refund records, deletes the stored transaction, resets the trade, fetches a new sale code and refreshes the settlement display. The catch at the end only logs, and then the shared cart is emptied regardless.

The trouble is that the trade reset sits at the far end of that chain. An exception in any earlier call jumps straight to the catch, so TradeDataReset and GetSaleCode never run, while _retailProdInfo.Clear() right after the catch does. The screen ends up with an empty cart on a trade that was never closed off. I expect the payment details to still be held in CurrHistLsPayDetailEntityInfo at that point, because I see nothing around the clear that removes them other than, probably, the reset.

A concrete input makes this plain. Take a cart with two live lines, no coupon, and one payment detail with IsPay equal to 1, and let SaveDelete_Detail throw. Under the present lines XYinfo holds one entry, the exception skips the XYinfo.Count > 0 branch, nothing is uploaded, the sale number stays, and the cart is emptied. A failure in a log of removed lines has cost us the payment upload and the fresh trade.

The upload part looks protected, but only partly. Its try catches AggregateException alone, while the work inside it is three JsonUtil.DeepCopy calls and a thread start. A copy that fails will most likely throw something else, and that escapes to the outer catch and again skips the reset. The failures of the upload itself are already handled inside the thread, so the narrow catch guards against the least likely case.

I want each recording step to fail alone. The smallest tool for that is a helper that runs one action, logs an exception with the name of the step, and says whether it succeeded. Wrapping every call in its own try inside the handler would do the same, but the code there is already six levels deep and the order of the steps would be harder to read than it is now.

So I end the existing try right after the coupon part and hand the rest to a separate method, RecordClearedTrade. The coupon code keeps its place and its catch, including the current log text. The list of details moves in front of the try, because the later steps must still see whatever was built when the coupon part fails halfway. The check for live lines also moves to the front, so both parts work from the same answer.

Deciding whether a reset is due needs some care. Today the test is simply XYinfo.Count > 0, which works only if building the list succeeded. If the cart has one coupon line and building its detail fails, the list is empty and that test would wrongly say there was nothing to close. I therefore keep the number of coupon lines and compare it with the number of details on entry to the new method. A mismatch means the records are incomplete.

The same reasoning applies to collecting the paid details. If that step fails I do not know whether there were payments, and assuming there were none is the worse guess. The early return happens only when the records are complete and the list is empty. An ordinary cart with no coupon and no payment has zero coupon lines and zero details, so it is written to the delete log and returns there, keeping its sale number exactly as it does now.

The stored transaction is the one thing that should not be cleaned up unconditionally. Today an exception that reaches the outer catch happens to leave it in place, while an AggregateException from the upload preparation is swallowed and DelCurrTransactionInfo runs anyway. If the coupon or payment records could not be put together or handed to the thread, I would rather leave that entry, since it may be the only trace of the money. I still have to check how leftover entries are treated at the next start, though most failures already leave them behind today.

A failed delete log does not count as incomplete payment records. The delete log concerns removed goods and the upload carries its own copy of the cart, so I log that failure and move on. In the first example the new code logs the SaveDelete_Detail error, uploads the one payment, deletes the stored transaction, resets the trade and fetches a new sale code.

For a second example, take one coupon line whose detail is built, and let DeepCopy throw an exception that is not an AggregateException. At present the trade keeps its number and the reset is skipped. With the new code UploadClearedPayments logs the error and returns false, the stored transaction stays, and the trade is still reset with a fresh sale code. The cart ends up empty in both cases, but only in the second is the screen ready for the next sale.

The order matters as much as the isolation. The upload must copy the trade, the cart and the remark before the reset and before the cart is emptied, and the transaction must be deleted while LsNo is still the old one. I keep that order. The reset, the new sale code and the settlement refresh remain a single step: fetching a new number for a trade whose reset failed would attach old payments to a new number, which is worse than stopping there. The deep copy of the trade just to read LsNo goes away, since a string needs no copy and that call could itself throw.

Callers should see no difference in the normal case. The pending-order code calls btnQingKong_Click(null, null) and the shortcuts pass this with EventArgs.Empty; the signature and the sender rule are untouched, and the upload still runs on a background thread that uses only captured copies. The constructor comment names the handler as the place that starts that thread, so it has to name the new method instead.

I consider telling the cashier when a record could not be prepared, but that is a new message in a busy flow and a separate decision. A test should pin down four things: a throwing delete log still leads to a reset and a new sale code when a payment exists; a failed upload preparation resets the trade but keeps the stored transaction; a coupon whose detail could not be built still causes the reset; and a cart without coupons or payments is only logged as deleted and keeps its sale number.

@@ -5,7 +5,8 @@
  * the clear-cart action. Most state is shared through the static CurrUserLogin: the cart list,
  * current trade, payment details and options. Clearing records coupon and paid lines, logs deleted
  * lines, uploads refund records on a background thread, then resets the trade, member, desk, print
- * and display state in that order.
+ * and display state in that order. A recording step that fails is logged and does not stop the
+ * steps after it.
  */
 using log4net;
 using belbebex.pos.cds.master;
@@ -174,8 +175,8 @@
             InitializeComponent();
             // Control.CheckForIllegalCrossThreadCalls is static, so this applies to every control
             // in the process. Touching a control from a non-UI thread then throws
-            // InvalidOperationException. The upload thread started in btnQingKong_Click uses only
-            // captured data, not controls.
+            // InvalidOperationException. The upload thread started in UploadClearedPayments uses
+            // only captured data, not controls.
             CheckForIllegalCrossThreadCalls = true;
 
             posMemberUtil = new PosMemberUtil();
@@ -440,6 +441,7 @@
         /// Clears the cart. The steps are: real-time check, clear permission, confirmation, then
         /// recording and uploading coupon and paid lines, then resetting all local trade state.
         /// Passing a null sender runs the same clear from code without raising OnClearGoods.
+        /// A cart that held coupons or payments always gets a fresh trade, even if recording fails.
         /// </summary>
         public void btnQingKong_Click(object sender, EventArgs e)
         {
@@ -474,20 +476,26 @@
                 // returns, the finally block still raises OnClearGoods.
                 cleared = true;
 
-                // Failures in recording or uploading are only logged. The local reset after this
-                // block runs either way.
+                // Declared outside the try, so RecordClearedTrade still sees the details that were
+                // built, and how many were expected, when the coupon part fails.
+                bool hasLiveGoods = _retailProdInfo.Any(p => !p.IsDel);
+                int couponCount = 0;
+                List<HistLsPayDetailEntityInfo> XYinfo = new List<HistLsPayDetailEntityInfo>();
+
+                // Failures in the coupon part are only logged. The other recording steps and the
+                // local reset after this block run either way.
                 try
                 {
                     //如果有本地商品则保存退券明细 没有本地商品 则不保存
                     if (_retailProdInfo.Count > 0)
                     {
                         // Lines already marked IsDel are ignored here and in the delete log below.
-                        if (_retailProdInfo.Where(p => !p.IsDel).Count() > 0)
+                        if (hasLiveGoods)
                         {
                             // Each line carrying a JHTGCode becomes one refund pay detail. Its
                             // amount is that line's CoupnSalePrice.
                             var jhtg = _retailProdInfo.FindAll(p => !string.IsNullOrEmpty(p.JHTGCode) && !p.IsDel);
-                            List<HistLsPayDetailEntityInfo> XYinfo = new List<HistLsPayDetailEntityInfo>();
+                            couponCount = jhtg.Count;
                             if (jhtg.Count != 0)
                             {
                                 #region 加载券信息
@@ -552,77 +560,16 @@
 
                                 _frmMainController.JHTGPowerDownSave(true);
                             }
-
-                            // Existing details with IsPay 1 or 2 are added after the coupon
-                            // details, so the upload covers both.
-                            XYinfo.AddRange(CurrUserLogin.CurrHistLsPayDetailEntityInfo.Where(pd=>pd.IsPay==1|| pd.IsPay==2).ToList());
-
-                            // Deleted lines are written to the delete log with type 7, using the
-                            // sale number, member ID and table ID before the reset below, which
-                            // also empties the cart.
-                            PosCalculate.SaveDelete_Detail(_retailProdInfo.Where(p => !p.IsDel).ToList(), 7,
-                                    CurrUserLogin.CurrSaleTradeInfo.LsNo, CurrUserLogin.CurrSaleTradeInfo.VipID, CurrUserLogin.CurrSaleTradeInfo.TableId);
-                            // The upload, transaction deletion, TradeDataReset and new sale code
-                            // happen only when there is at least one detail. A cart with no
-                            // payments is only written to the delete log and then cleared below.
-                            if (XYinfo.Count > 0)
-                            {
-                                #region 惠支付订单退款记录上传
-
-                                try
-                                {
-                                    List<HistLsPayDetailEntityInfo> hzfinfo = XYinfo.ToList();
-                                    if (hzfinfo!=null&&hzfinfo.Count>0)
-                                    {
-                                         _log.Info("惠支付异常支付记录开始上传");  
-                                        // Captured on the UI thread before the thread starts and
-                                        // before the reset and Clear below. The thread uses only
-                                        // these locals and remark.
-                                        CurrTradeInfo currSaleTradeInfo= JsonUtil.DeepCopy(CurrUserLogin.CurrSaleTradeInfo);
-                                        List<RetailProdInfo> currRetailProdInfo= JsonUtil.DeepCopy(_retailProdInfo);
-                                        List<HistLsPayDetailEntityInfo> currHistLsPayDetail= JsonUtil.DeepCopy(hzfinfo);
-                                        string remark = CurrUserLogin.Description;
-                                         // IsBackground keeps this thread from holding the process
-                                         // open. Exceptions from the upload are caught and logged
-                                         // inside the thread, not by the surrounding catch.
-                                         new Thread(() =>
-                                        {
-                                            _log.DebugFormat("Thread start: '{0}'", "HZFupLoad");
-                                            try
-                                            {
-                                                HZFupLoad hf = new HZFupLoad();
-                                                hf.SaveHZFAbnormalPaymentRecords(currSaleTradeInfo, currRetailProdInfo, currHistLsPayDetail, 0, 0, 1, remark);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                _log.Error("惠支付异常支付记录上传异常",ex);
-                                            }
-                                            _log.DebugFormat("Thread end: '{0}'", "HZFupLoad");
-                                        })
-                                        { IsBackground = true }.Start();
-                                    }
-                                }
-                                catch (AggregateException ex)
-                                {
-                                    _log.Error("惠支付异常支付记录上传请求失败", ex);
-                                }
-
-                                #endregion
-
-                                CurrTransactionInfo.DelCurrTransactionInfo(JsonUtil.DeepCopy(CurrUserLogin.CurrSaleTradeInfo).LsNo);
-                                // The trade is reset before a new sale code is fetched and the
-                                // settlement display refreshed. The transaction for the old LsNo
-                                // is deleted first.
-                                PosCalculate.TradeDataReset(false, true, CurrUserLogin.CurrNewRetailListProdView, CurrUserLogin.NewCommodity);
-                                PosCalculate.GetSaleCode();
-                                SettlementRefresh();
-                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.Error("清空数据传入后台发生故障", ex);
+                }
+                if (hasLiveGoods)
+                {
+                    RecordClearedTrade(XYinfo, couponCount);
                 }
                 // Runs whether or not the recording step above succeeded, so the shared cart is
                 // always emptied after confirmation.
@@ -748,6 +695,113 @@
         }
 
         /// <summary>
+        /// Records the cleared lines and payments, then starts a fresh trade if the cart held
+        /// coupons or payments. Must run before the cart is emptied. XYinfo holds the coupon
+        /// details built so far, couponCount the number of coupon lines in the cart.
+        /// </summary>
+        private void RecordClearedTrade(List<HistLsPayDetailEntityInfo> XYinfo, int couponCount)
+        {
+            // Fewer details than coupon lines means that building them failed part way.
+            bool recorded = XYinfo.Count == couponCount;
+
+            // Existing details with IsPay 1 or 2 are added after the coupon details, so the upload
+            // covers both.
+            if (!RunClearStep("收集已支付明细", () => XYinfo.AddRange(
+                    CurrUserLogin.CurrHistLsPayDetailEntityInfo.Where(pd => pd.IsPay == 1 || pd.IsPay == 2).ToList())))
+            {
+                recorded = false;
+            }
+
+            // Deleted lines are written to the delete log with type 7, using the sale number,
+            // member ID and table ID from before the reset.
+            RunClearStep("保存删除明细", () => PosCalculate.SaveDelete_Detail(_retailProdInfo.Where(p => !p.IsDel).ToList(), 7,
+                    CurrUserLogin.CurrSaleTradeInfo.LsNo, CurrUserLogin.CurrSaleTradeInfo.VipID, CurrUserLogin.CurrSaleTradeInfo.TableId));
+
+            // A cart without coupons and payments is only written to the delete log.
+            if (recorded && XYinfo.Count == 0)
+            {
+                return;
+            }
+
+            if (XYinfo.Count > 0 && !UploadClearedPayments(XYinfo))
+            {
+                recorded = false;
+            }
+
+            // Deleted while LsNo is still the old one, and kept when the records are incomplete.
+            if (recorded)
+            {
+                RunClearStep("删除交易缓存", () => CurrTransactionInfo.DelCurrTransactionInfo(CurrUserLogin.CurrSaleTradeInfo.LsNo));
+            }
+
+            // One step on purpose: a trade that could not be reset must not get a new sale code.
+            RunClearStep("重置交易", () =>
+            {
+                PosCalculate.TradeDataReset(false, true, CurrUserLogin.CurrNewRetailListProdView, CurrUserLogin.NewCommodity);
+                PosCalculate.GetSaleCode();
+                SettlementRefresh();
+            });
+        }
+
+        /// <summary>
+        /// 惠支付订单退款记录上传. Returns false when the upload could not be started. Errors of the
+        /// upload itself are caught and logged inside the background thread.
+        /// </summary>
+        private bool UploadClearedPayments(List<HistLsPayDetailEntityInfo> payDetails)
+        {
+            try
+            {
+                _log.Info("惠支付异常支付记录开始上传");
+                // Captured on the UI thread before the trade is reset and the cart emptied. The
+                // thread uses only these locals.
+                CurrTradeInfo currSaleTradeInfo = JsonUtil.DeepCopy(CurrUserLogin.CurrSaleTradeInfo);
+                List<RetailProdInfo> currRetailProdInfo = JsonUtil.DeepCopy(_retailProdInfo);
+                List<HistLsPayDetailEntityInfo> currHistLsPayDetail = JsonUtil.DeepCopy(payDetails);
+                string remark = CurrUserLogin.Description;
+                // IsBackground keeps this thread from holding the process open.
+                new Thread(() =>
+                {
+                    _log.DebugFormat("Thread start: '{0}'", "HZFupLoad");
+                    try
+                    {
+                        HZFupLoad hf = new HZFupLoad();
+                        hf.SaveHZFAbnormalPaymentRecords(currSaleTradeInfo, currRetailProdInfo, currHistLsPayDetail, 0, 0, 1, remark);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("惠支付异常支付记录上传异常", ex);
+                    }
+                    _log.DebugFormat("Thread end: '{0}'", "HZFupLoad");
+                })
+                { IsBackground = true }.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("惠支付异常支付记录上传请求失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one recording step of the clear. A failure is logged with the step name and
+        /// reported as false, so the steps after it still run.
+        /// </summary>
+        private bool RunClearStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("清空数据传入后台发生故障：" + stepName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 点击商品cell包装单行事件
         /// </summary>
         private void cellProd_Enter(object sender, EventArgs e)
